Queries built with TQuery have no way to ask for an order. The SELECT text only ever carries fields, table, filters and an optional LIMIT, so any caller that sets Top to fetch "the latest" or "the first" row gets whichever row the database happens to return first. Those results can differ between runs. We need callers to be able to sort a query by one or more fields, ascending or descending, so that Top-limited queries and listed results come back in a predictable order. Existing queries without an order must produce exactly the same SQL as today.

TQuery.Open assembles its text from four pieces: the joined field list, the table from From, the Filtros string inherited from TSentenciaFiltrada, and a LIMIT clause when Top is greater than zero. Nothing in between lets a caller say how rows should be ordered. A plain SELECT without ORDER BY has no defined row order in SQL, so a LIMIT on top of it picks an arbitrary row. At least one part of the program sets Top = 1 and then checks RowCount > 0 before reading the row. For an existence check that is harmless, but as soon as someone wants "the most recent" or "the lowest" record with Top, the class offers no way to get it other than writing raw SQL outside the statement builders.

The gap belongs to TQuery alone. TInsert and TDelete have no use for ordering. TUpdate could in theory take an ORDER BY with LIMIT in some dialects, but it has no Top and nothing calls for it. So the feature lives on TQuery and does not go into TSentenciaFiltrada, even though that class is where filters are shared.

I follow the pattern the class already uses for Selected and Where: a private list that each call appends to, and a computed string that renders empty when the list is empty. A new OrderBy(TField pCampo, Boolean pDescendente = false) appends the field's Sql followed by " ASC" or " DESC". A private Orden property renders " ORDER BY " plus the entries joined with ", ", or "" when there are none. Taking a TField rather than a raw string matches Selected and Where, so aliased fields such as TField("A", "Subtotal") work the same way in sorting as in selection. I considered a separate direction enum. The OperadoresFiltros enum lives elsewhere and I should not invent members for outside types, so a Boolean with a default of ascending keeps the call short for the common case.

Placement in the text matters. Standard SQL needs ORDER BY after WHERE and before LIMIT. The simplest correct spot is to concatenate Orden right after Filtros and before the Top expression in Open. Because Orden is empty without OrderBy calls, every existing query produces byte-for-byte the same SELECT as before. That is the compatibility guarantee callers rely on.

Two examples. Take field c.Saldo, table cxc_Facturas c, a filter c.Numero = 'A1' and Top 1. Today that gives SELECT c.Saldo FROM cxc_Facturas c WHERE c.Numero = 'A1' LIMIT 1, and it still gives exactly that afterwards if OrderBy is never called. With OrderBy on c.Fecha descending added, the text becomes SELECT c.Saldo FROM cxc_Facturas c WHERE c.Numero = 'A1' ORDER BY c.Fecha DESC LIMIT 1. With two sort keys, c.Fecha descending and then c.Numero with the default, the clause reads ORDER BY c.Fecha DESC, c.Numero ASC, in call order.

On edge cases, a query without filters still gets its ORDER BY directly after the table, which is valid. Like the other lists, _Orden is never cleared, so calling Open twice on the same object repeats nothing by itself. Calling OrderBy again before the second Open does add another key, the same accumulation the header comment already warns about for filters and fields. I update that comment to mention sort orders too, so it stays true. I also extend the Open summary with the ORDER BY position and an example, since its current wording describes the full shape of the generated SELECT and would otherwise be incomplete.

Nothing else in the file needs to change. Data, RowCount and the error handling in Ejecutar are untouched, and a bad sort field surfaces as a false return with the database message in MSG_Error, exactly like a bad filter field does today.

A test should pin down four things. A query without OrderBy renders the same text as before. A single descending key appears between the WHERE part and LIMIT. Multiple keys keep call order, with the ASC default applied. A query with OrderBy but no filters and no Top ends in the ORDER BY clause with no stray WHERE or LIMIT.

@@ -1,9 +1,9 @@
 /*
  * Builds SQL text by concatenation and runs it through a shared Acceso_Generico, which opens and
  * closes the connection on every call, so each Execute or Open stands alone. TValue renders values
- * as SQL literals and TField renders fields. Filters, fields and assignments pile up in lists that
- * are never cleared, so reusing an object repeats them. Any exception becomes a false return with
- * its message in MSG_Error.
+ * as SQL literals and TField renders fields. Filters, fields, sort orders and assignments pile up in
+ * lists that are never cleared, so reusing an object repeats them. Any exception becomes a false
+ * return with its message in MSG_Error.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,7 @@
     {
         private readonly List<String> _Campos = new List<String>();
         private String _Tabla;
+        private readonly List<String> _Orden = new List<String>();
         public Int32 Top { get; set; }
         public DataTable Data { get; private set; }
         public Int32 RowCount { get; private set; }
@@ -94,14 +95,30 @@
         }
 
         /// <summary>
+        /// Adds a sort key; several calls sort by each key in call order. c.Fecha descending gives
+        /// ORDER BY c.Fecha DESC, and Top then keeps the first rows of that order.
+        /// </summary>
+        public void OrderBy(TField pCampo, Boolean pDescendente = false)
+        {
+            _Orden.Add(pCampo.Sql + (pDescendente ? " DESC" : " ASC"));
+        }
+
+        /// <summary>
+        /// Empty when OrderBy was never called, so the SELECT keeps its previous text.
+        /// </summary>
+        private String Orden => _Orden.Count == 0 ? "" : " ORDER BY " + String.Join(", ", _Orden);
+
+        /// <summary>
         /// Data is replaced on each Open. Field c.Saldo, table cxc_Facturas c, one filter and Top 1
-        /// give SELECT c.Saldo FROM cxc_Facturas c WHERE c.Numero = 'A1' LIMIT 1. RowCount is the
-        /// number of rows read, or 0 on failure.
+        /// give SELECT c.Saldo FROM cxc_Facturas c WHERE c.Numero = 'A1' LIMIT 1. With OrderBy calls
+        /// the ORDER BY clause goes after the filters and before LIMIT, so adding c.Fecha descending
+        /// to that example gives ... WHERE c.Numero = 'A1' ORDER BY c.Fecha DESC LIMIT 1. RowCount is
+        /// the number of rows read, or 0 on failure.
         /// </summary>
         public Boolean Open()
         {
             Data = new DataTable();
-            Boolean vOk = Ejecutar("SELECT " + String.Join(", ", _Campos) + " FROM " + _Tabla + Filtros
+            Boolean vOk = Ejecutar("SELECT " + String.Join(", ", _Campos) + " FROM " + _Tabla + Filtros + Orden
                 + (Top > 0 ? " LIMIT " + Top : ""), Data, out Int32 vFilas);
             RowCount = vFilas;
             return vOk;
